When a save check finds badly filled parameters, the page lists their names, shows an error banner and collapses every control. The user then has to find each parameter alone, and the banner never updates.

Make the banner useful. It should say how many parameters are still wrong, and clicking it should reveal and scroll to the next one, in page order and starting over after the last. It should disappear once nothing is wrong. A check that finds no errors should show neither banner nor error message, and saving should no longer start the wait indicator, which could cover the page.

The save handler on an editable page collects the shown items whose IsValid is false, puts their names into a message box, makes ctrErrorTxt visible, and then collapses every visible control of a shown item. Each step makes sense alone, but together they leave the user stranded. The names are gone once the message is dismissed, the controls they refer to are collapsed, and the banner only says that errors exist somewhere.

The banner is also a one-way switch. The handler sets ctrErrorTxt to Visible when the count is above zero and has no branch that hides it. Someone who corrects everything and saves again still has the old banner in front of them as far as this handler is concerned. If the banner is to guide the user, it has to follow the state of the items rather than record that a check once failed.

The message box has a related flaw: it sits outside the count test. With no invalid items, errorControls is empty and the user still sees "Ошибка при заполнении нескольких параметров:" followed by a pair of quotes with nothing between them. A banner that vanishes when all is well would look absurd beside a message claiming errors, so the message has to depend on the same condition.

The wait indicator matters here too. The handler starts it with the collecting delegate, stops it, shows the message, and starts it again with no argument. Nothing later in the editable branch stops it. I would have to check how ctrWait draws itself, but an indicator probably sits over the page, and then a clickable banner beneath it would be useless. The delegate may also run in the background, since it goes through the Dispatcher to touch ctrErrorTxt, and in that case the message could read errorControls before it is filled.

Collecting a few boolean flags does not need a wait indicator. I build the list directly in the click handler, which already runs on the UI thread. The list is then complete before anything reads it, and no indicator is left to stop. It also lets the collapsing become a plain call instead of a trip through the Dispatcher. The collapsing itself stays and still happens after the message, or straight after the check when there is no message.

For navigation I considered leaving all invalid controls open after the check, or jumping to the first one automatically. Leaving them open changes what the page looks like after saving and still makes the user hunt when there are many. An automatic jump helps with the first parameter and then leaves the user alone with the rest. A click on the banner serves every one of them, leaves the collapsed view alone until the user asks for something, and needs no new element in the markup.

I attach the click in the constructor, beside the Loaded and Unloaded subscriptions, and give the banner a hand cursor so it reads as something to press. I use the preview form of the mouse-up event because it reaches the handler whether ctrErrorTxt is a plain text block or a text input that handles mouse events itself. The banner keeps its present sentence and gains the remaining count and a short hint, in the same language.

Stepping works from the last item shown rather than from a stored list of errors. ShowNextInvalidItem finds that item's position in shownItems and walks forward from the next position, wrapping round with a modulo, until it meets an item that is invalid and has a UIElement in its Tag. Because IsValid is read at each click, an item corrected in the meantime is simply passed over. A snapshot taken at save time would keep sending the user back to parameters that are already fixed.

Take four shown items A, B, C and D, with B and D invalid. Today the message lists B and D, the banner appears without a number, and everything collapses. With the new lines the message has the same text, and the banner says 2 remain. The first click starts from position -1, because no item has been shown yet, and passes A to reach B. The second click passes C and reaches D, and the third wraps past A back to B. If B is corrected while it is the last item shown, the next click starts after it and goes to D, with the banner at 1.

Scrolling needs some care because clicks happen on a page that is already scrolled. A point translated into the scroll viewer's coordinates is measured from the top of the visible area, so the current offset has to be added. If the view is at 300 and the control sits 120 below the top edge, the target is 420; if the control sits 200 above the edge, the target is 100. The control may also have been collapsed a moment earlier, so I call UpdateLayout after making it visible and before measuring. Without that, the position would come from a layout in which the control takes no room.

To keep the count current, npc_PropertyChanged asks for a refresh whenever a failed check is outstanding. I do not restrict that to the "Value" property, because validity may well be announced under another name. I queue the refresh with BeginInvoke instead of running it on the spot: the item may update IsValid only after it has raised the change for its value, and a queued call runs once the current work on the UI thread is done. It is also safe if the change is raised on another thread, and it does not block that thread. A click refreshes the banner first as well, so a count that has fallen behind corrects itself.

The invalidItemsReported flag separates a page that has failed a check from one that has merely not been checked. Without it, a parameter still empty while the user fills in the page would bring up the banner before any save. Once the count reaches zero the flag is cleared, so a value that turns wrong afterwards waits for the next save. The flag is also what the property handler reads, since reading ctrErrorTxt.Visibility from a background thread would throw.

An invalid item without a UIElement in its Tag is still named in the message and still counted, as it fails the check like any other, but a click passes over it. If no invalid item has a control, the loop ends after one full round and nothing moves. With no shown items at all, the loop body never runs, so the modulo never sees a zero divisor. A new save resets the starting point, so the round begins again at the top of the page.

A test should pin down a check with no invalid items, giving no message and a collapsed banner, and a check with two, giving the unchanged message text and a count of 2. Clicking three times should visit first, second, first. Correcting one should bring the count to 1 and exclude it from the round, and correcting both should hide the banner without another save. It is also worth clicking from a scrolled position, where a missing offset would show up at once. The branch for pages that do not allow editing needs no new case, because its relation values and read-only message are unaffected.

@@ -3,8 +3,9 @@
  * event, every item from AdjustmentItems gets a focus handler. Each root item (no predecessor) on
  * this page then gets a numeric, yes/no or combobox control, is recalculated, and is remembered in
  * shownItems. A focused item can reveal and scroll to a shown control. The save button lists
- * invalid shown items and collapses their controls again. Both the first load and the save check
- * run through the ctrWait indicator and marshal UI work back through the Dispatcher.
+ * invalid shown items and collapses the shown controls again; the error banner then counts the
+ * items still invalid, and a click on it steps through their controls. The first load runs
+ * through the ctrWait indicator and marshals UI work back through the Dispatcher.
  */
 namespace Torsalin.UI.Adjustment
 {
@@ -22,6 +23,7 @@
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for AdjustmentsControl.xaml
@@ -40,6 +42,21 @@
         AdjustmentItem selectedItem;
 
         /// <summary>
+        /// Text of the error banner; the argument is the number of shown items still invalid.
+        /// </summary>
+        private const String ErrorBannerFormat = "!Найдены ошибки в заполнении полей, проверьте ввод данных! Осталось: {0}. Нажмите, чтобы перейти к следующему.";
+
+        /// <summary>
+        /// True from a save check that found invalid items until no shown item is invalid.
+        /// </summary>
+        private Boolean invalidItemsReported = false;
+
+        /// <summary>
+        /// Invalid item last shown by a click on the error banner, or null before the first click.
+        /// </summary>
+        private AdjustmentItem lastInvalidItem;
+
+        /// <summary>
         /// Наименование вкладки.
         /// </summary>
         private String pageTitle;
@@ -79,6 +96,10 @@
 
             Loaded += AdjustmentsControl_Loaded;
             Unloaded += AdjustmentsControl_Unloaded;
+
+            // The error banner doubles as a link to the next invalid item.
+            ctrErrorTxt.Cursor = Cursors.Hand;
+            ctrErrorTxt.PreviewMouseLeftButtonUp += ctrErrorTxt_PreviewMouseLeftButtonUp;
 
             // Initializes the shared repository with its list of names before any titled
             // constructor reads Instance().
@@ -236,42 +257,29 @@
             // and a read-only message is shown.
             if (this.allowEditing)
             {
-                StringBuilder errorControls = new StringBuilder();
-
-                this.ctrWait.StartWait(() =>
+                // Only validity flags are read, so the list is built right here and is complete
+                // before the banner and the message use it.
+                List<AdjustmentItem> invalidItems = GetInvalidItems();
+
+                // Every check starts the stepping over from the first invalid item.
+                this.lastInvalidItem = null;
+                this.invalidItemsReported = invalidItems.Count > 0;
+                RefreshErrorBanner();
+
+                if (invalidItems.Count > 0)
                 {
-
-                    // Invalid shown items are collected by name, one per line, into errorControls,
-                    // which the message box below reads.
-                    IEnumerable<AdjustmentItem> items = shownItems.Where(x => !x.IsValid);
-
-                    foreach (AdjustmentItem item in items)
+                    StringBuilder errorControls = new StringBuilder();
+
+                    foreach (AdjustmentItem item in invalidItems)
                     {
                         errorControls.AppendLine(item.Name);
                     }
 
-                    int count = items.Count();
-
-                    // The error banner is shown only when at least one shown item is invalid.
-                    if (count > 0)
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ctrErrorTxt.Text = "!Найдены ошибки в заполнении полей, проверьте ввод данных!";
-                            ctrErrorTxt.Visibility = Visibility.Visible;
-                        }));
-                    }
-                });
-
-                this.ctrWait.StopWait();
-                MessageBox.Show(String.Format("Ошибка при заполнении нескольких параметров:{0}\"{1}\"", System.Environment.NewLine, errorControls.ToString()), "Внимание");
-                this.ctrWait.StartWait();
-
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // After the message, every visible control of a shown item is collapsed.
-                    UnVisibleControls();
-                }));
+                    MessageBox.Show(String.Format("Ошибка при заполнении нескольких параметров:{0}\"{1}\"", System.Environment.NewLine, errorControls.ToString()), "Внимание");
+                }
+
+                // After the check, every visible control of a shown item is collapsed.
+                UnVisibleControls();
             }
             else
             {
@@ -292,6 +300,65 @@
             }
         }
 
+        private List<AdjustmentItem> GetInvalidItems()
+        {
+            return shownItems.Where(x => !x.IsValid).ToList();
+        }
+
+        /// <summary>
+        /// Shows how many items are still invalid, or hides the banner once there are none.
+        /// </summary>
+        private void RefreshErrorBanner()
+        {
+            Int32 count = GetInvalidItems().Count;
+
+            if (this.invalidItemsReported && count > 0)
+            {
+                ctrErrorTxt.Text = String.Format(ErrorBannerFormat, count);
+                ctrErrorTxt.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // An item that turns invalid later is reported by the next save check.
+                this.invalidItemsReported = false;
+                this.lastInvalidItem = null;
+                ctrErrorTxt.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void ctrErrorTxt_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RefreshErrorBanner();
+            ShowNextInvalidItem();
+        }
+
+        /// <summary>
+        /// Reveals the next invalid item in panel order and starts over after the last one.
+        /// </summary>
+        private void ShowNextInvalidItem()
+        {
+            // The index is -1 before the first click, so the search then begins at the first item.
+            Int32 start = shownItems.IndexOf(this.lastInvalidItem);
+
+            for (Int32 step = 1; step <= shownItems.Count; step++)
+            {
+                AdjustmentItem item = shownItems[(start + step) % shownItems.Count];
+                UIElement uiControl = item.Tag as UIElement;
+                if (item.IsValid || uiControl == null)
+                    continue;
+
+                this.lastInvalidItem = item;
+                uiControl.Visibility = Visibility.Visible;
+
+                // The control may have been collapsed until now, so it is laid out before its
+                // position is read; that position is relative to the current scroll offset.
+                this.ctrMainScroll.UpdateLayout();
+                Double top = uiControl.TranslatePoint(new Point(0, 0), this.ctrMainScroll).Y;
+                this.ctrMainScroll.ScrollToVerticalOffset(this.ctrMainScroll.VerticalOffset + top);
+                return;
+            }
+        }
+
         public void AddItem(IAdjustmentControl control)
         {
             // The control is added as a UIElement, so its position in the panel follows the order
@@ -320,6 +387,11 @@
         private void npc_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             AdjustmentItem item = sender as AdjustmentItem;
+            // Queued rather than run at once, so that the banner sees the validity the item has
+            // after the current change is finished.
+            if (this.invalidItemsReported)
+                this.Dispatcher.BeginInvoke(new Action(RefreshErrorBanner));
+
             if (item != null && e.PropertyName == "Value")
             {
                 // Only a Value change on the item with this description, and only while it is not
